The two enum translators handle values outside their enums badly. RecorderModeToString throws an ArgumentOutOfRangeException with no parameter name, no value and only the generic message, so a log entry cannot show which mode failed. PresetToString returns the same bare "Unknown" for every unrecognised preset, so several such entries in a list cannot be told apart. Both should identify the offending value.

RecorderModeToString maps the three known RecorderMode members to resource strings. Its default branch throws `new ArgumentOutOfRangeException()` with no arguments, so ParamName is null, ActualValue is null and the message is the framework's generic text. The doc comment says an undefined integer cast to RecorderMode lands there. When that happens, all anyone sees is that some argument was out of range, with nothing about which value it was. PresetToString has the matching gap. Its default branch returns the literal "Unknown" for every value it does not recognise. Dropdown entries are built by passing each preset through PresetToString, so two unrecognised presets would show as identical "Unknown" rows next to the real labels.

For the mode translator I keep the exception type, because the doc comment promises ArgumentOutOfRangeException and a caller may catch it. I use the overload that takes a parameter name, the actual value and a message. ParamName becomes "mode", ActualValue carries the boxed mode, and the message states the numeric value. Throwing a different exception type or falling back to a string was also possible. I reject both, because the throwing behaviour is deliberate and documented, and the difference from PresetToString is called out in that method's own doc comment.

For the preset translator I keep the non-throwing contract and append the value: "Unknown (" + preset.ToString("D") + ")". I use the "D" format rather than a cast to int because it prints the underlying integral value whatever the enum's base type is, and it never yields a member name. For a value no member defines, ToString() would print the bare number anyway, so "D" only makes the intent explicit. Known presets never reach the default branch, so "Original" and the fixed labels such as "720p（1280x720）" are unchanged. The doc comment that says unknown values return "Unknown" has to be corrected to describe the new suffix.

Two examples. Take (RecorderMode)7, assuming 7 is not a member. Today it gives an ArgumentOutOfRangeException whose ParamName is null and whose message is only the generic framework text. Afterwards it still throws ArgumentOutOfRangeException, but ParamName is "mode", ActualValue is 7, and the message begins "RecorderMode value 7 has no display text." Now take (ResolutionPreset)9 for some value 9 that no member defines. Today it returns "Unknown". Afterwards it returns "Unknown (9)". Negative values also work, since "D" prints the sign, for example "Unknown (-1)".

A test should check three things. Every defined member of both enums still gives its current text. An undefined RecorderMode throws ArgumentOutOfRangeException with ParamName "mode" and ActualValue equal to the input. An undefined ResolutionPreset gives "Unknown (n)" with its numeric value, and two different undefined values give different strings. Nothing else has to change. The launcher class does not touch these translators, and callers that pass defined members get exactly the results they get today.

@@ -38,7 +38,11 @@
                         return Resources.RecorderModeTranslator_RecorderModeToString_Window;
                     }
                 default: {
-                        throw new ArgumentOutOfRangeException();
+                        // Carry the parameter name and the offending value so that a log of an
+                        // undefined integer cast to RecorderMode shows which value was rejected.
+                        throw new ArgumentOutOfRangeException(
+                            "mode", mode,
+                            "RecorderMode value " + mode.ToString("D") + " has no display text.");
                     }
 
             }
@@ -50,7 +54,9 @@
         #region Methods
         /// <summary>
         /// Only Original is localized. The rest are fixed labels, e.g. _1280x_720 gives "720p（1280x720）".
-        /// Unlike RecorderModeToString, unknown values return "Unknown" instead of throwing.
+        /// Unlike RecorderModeToString, unknown values do not throw. They return "Unknown" followed
+        /// by the numeric value in parentheses, e.g. "Unknown (9)", so that different unknown
+        /// values stay distinguishable in a list.
         /// </summary>
         public static string PresetToString(this ResolutionPreset preset) {
             switch (preset) {
@@ -70,7 +76,8 @@
                         return "360p（640x360）";
                     }
                 default:
-                    return "Unknown";
+                    // "D" prints the underlying integral value whatever the enum's base type is.
+                    return "Unknown (" + preset.ToString("D") + ")";
             }
         }
 
